Confirming a class change takes the item and money, returns the equipment, and resets the unit to level 1 in its new class before the server has answered. If the server refuses, the user data is reloaded and the screen goes back to waiting, but the selected unit it holds is still the one already changed. The player can then be looking at a unit whose class and level no longer match what the server accepted. A refused or failed request should leave the selected unit, items and money untouched. An accepted one should end as it does today.

The trouble is the order of work on entering EVOLUTION_CONNECT. That entry uses up the required item, sets the level to 1 and the exp to 0, and calls createUnitData with the evolved unit id. Only after that does it build the parameter map and create the connect object. So everything local has happened by the time the request exists, and Update learns the verdict some frames later.

The accepted branch copes with that order, because all it has to do is Save and start the animation. The refused branch does not. It calls Load, which probably puts stored money and items back, and then shows the lower windows again. Nothing there touches selectUnitData, and that is the very object createUnitData has just rebuilt. Unless Load happens to refill the same instance, which I doubt, the screen goes back to WAIT holding a unit that has evolved without permission. The scene manager passes its own unit object in through SetSelectUnitData, so it shares that wrong state.

Take a unit at level 25 with exp 40 and a server that refuses. Today the object reads level 1, exp 0 and the evolved class before the request goes out, and those values are still on it after the refusal. With the local work held back until the result state is OK, the same unit still reads level 25, exp 40 and its old class when the refused branch runs. If the server accepts, the unit ends at level 1 and exp 0 in the new class, and Save follows as now.

One alternative is to remember the old level, exp and unit id and write them back on refusal. I don't like it: createUnitData rebuilds the unit, and I would have to know everything it resets, probably including equipment, to undo it faithfully. Not making the change until it is allowed is safer than reversing it. It also covers a request that ends in a connection error, since that never reaches the OK branch and so never alters the unit.

This class already puts such work in StartState, keyed by state, so I give the local work its own state, EVOLUTION_APPLY, and leave EVOLUTION_CONNECT with only the request. The OK branch enters the new state, saves, and moves to EVOLUTION_ANIMETION in the same frame. It therefore never has to be polled, and Save still sits between the local changes and the animation. The order within the local work stays as it is.

The request itself must not change. The map reads dataId from the unit and everything else from the chosen entry of evolUnitList, including before_unit_id and after_unit_id, so building it earlier gives the same keys and values. The one field taken from the unit is dataId, and createUnitData probably leaves that alone, being an identifier for the owned unit and not for its class. evolutionIndex has to stay valid until the answer arrives, and the animation already depends on that.

Two things outside this class deserve a check. The first is whether the connect object touches the legion data when an evolution is accepted; if it writes the new money or items itself, applying them afterwards would count them twice. The second is whether Load replaces the unit objects. I keep that call because a refused request should still fall back to stored data, but if it does replace them, a retry after a refusal would work on an object the legion no longer holds. That weakness exists already, and this change doesn't make it worse.

A test should drive the screen with a stubbed result. For a refusal, it should pin that the unit's class, level and exp, the item count and the money are the same before and after, and that the state is WAIT. For an acceptance, it should pin one item used, the price paid once, level 1, exp 0, the evolved class, and a Save before the animation begins. It is also worth asserting that nothing local has moved while the request is pending. The comments that tie the in-place change to EVOLUTION_CONNECT have to follow the work to its new state.

@@ -4,9 +4,9 @@
  * SetWeapon, must come before Open, and Open does nothing while no unit is set. SetState always
  * runs the exit work for the old state, then stores the new state, then runs its entry work.
  * Tapping one of the two candidate windows opens the detail windows and shows either a confirm
- * dialog or a reason message. Confirming spends the item and money, returns equipment, resets the
- * unit, sends a server request and, on success, plays the animation before closing; isFinish is
- * true once the state is back at NON.
+ * dialog or a reason message. Confirming sends a server request; only when it is accepted are the
+ * item and money spent, the equipment returned and the unit reset, and then the animation plays
+ * before closing. isFinish is true once the state is back at NON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
         WAIT,
         EVOLUTION_CONFIRM,
         EVOLUTION_CONNECT,
+        EVOLUTION_APPLY,
         EVOLUTION_CONNECT_ERROR,
         EVOLUTION_ANIMETION,
         EVOLUTION_MESSAGE,
@@ -102,7 +103,7 @@
     public EvolutionAnimeWindow animeWindow = null;
 
     /// <summary>
-    /// Must be set before Open. Entering EVOLUTION_CONNECT changes this object in place, and
+    /// Must be set before Open. Entering EVOLUTION_APPLY changes this object in place, and
     /// leaving CLOSE sets it back to null.
     /// </summary>
     private UnitData selectUnitData = null;
@@ -251,14 +252,17 @@
                 {
                     if (connectObject.getResultState() == (int)ConnectObject.ResultState.OK)
                     {
-                        // Saves the local changes made when EVOLUTION_CONNECT was entered: the
-                        // used item, the payment, the returned equipment and the rebuilt unit.
+                        // The server has accepted, so the local changes are made now and saved at
+                        // once: the used item, the payment, the returned equipment and the rebuilt
+                        // unit. EVOLUTION_APPLY has only entry work and is left in the same frame.
+                        SetState(State.EVOLUTION_APPLY);
                         UserLegionData.Get().Save(false);
 
                         SetState(State.EVOLUTION_ANIMETION);
                     }
                     else
                     {
+                        // Nothing was applied locally, so the unit keeps its class and level.
                         // Calls Load here instead of Save, then restores the lower windows and
                         // refreshes the status text before returning to WAIT.
                         UserLegionData.Get().Load(false);
@@ -460,6 +464,23 @@
             setActiveWindows(false);
         }
         else if (state == State.EVOLUTION_CONNECT)
+        {
+            // Sends the server the unit's data id, the before and after unit ids, the used item,
+            // the price and the needed level. Nothing is changed locally until the server accepts.
+            Dictionary<string, object> paramMap = new Dictionary<string, object>();
+            paramMap.Add("data_id", selectUnitData.dataId);
+            paramMap.Add("before_unit_id", evolUnitList[evolutionIndex].unitId);
+            paramMap.Add("after_unit_id", evolUnitList[evolutionIndex].evolUnitId);
+            paramMap.Add("used_item_type", evolUnitList[evolutionIndex].itemType);
+            paramMap.Add("used_item_id", evolUnitList[evolutionIndex].itemId);
+            paramMap.Add("price", evolUnitList[evolutionIndex].price);
+            paramMap.Add("need_level", evolUnitList[evolutionIndex].needLevel);
+            // The send parameters are attached right after creation; Update then polls this object
+            // until it finishes.
+            connectObject = ConnectObject.createObject(gameObject, (int)ConnectObject.Mode.EVOLUTION, null, null, false);
+            connectObject.dicSendParam = paramMap;
+        }
+        else if (state == State.EVOLUTION_APPLY)
         {
             //アイテムを消費
             if (evolUnitList[evolutionIndex].itemType != (int)ItemMasterData.KIND.NON)
@@ -517,21 +538,6 @@
             // start before createUnitData rebuilds it as the evolved unit id.
             selectUnitData.exp.Value = 0;
             selectUnitData.createUnitData(evolUnitList[evolutionIndex].evolUnitId);
-
-            // Sends the server the unit's data id, the before and after unit ids, the used item,
-            // the price and the needed level, all taken from the chosen entry.
-            Dictionary<string, object> paramMap = new Dictionary<string, object>();
-            paramMap.Add("data_id", selectUnitData.dataId);
-            paramMap.Add("before_unit_id", evolUnitList[evolutionIndex].unitId);
-            paramMap.Add("after_unit_id", evolUnitList[evolutionIndex].evolUnitId);
-            paramMap.Add("used_item_type", evolUnitList[evolutionIndex].itemType);
-            paramMap.Add("used_item_id", evolUnitList[evolutionIndex].itemId);
-            paramMap.Add("price", evolUnitList[evolutionIndex].price);
-            paramMap.Add("need_level", evolUnitList[evolutionIndex].needLevel);
-            // The send parameters are attached right after creation; Update then polls this object
-            // until it finishes.
-            connectObject = ConnectObject.createObject(gameObject, (int)ConnectObject.Mode.EVOLUTION, null, null, false);
-            connectObject.dicSendParam = paramMap;
         }
         else if (state == State.EVOLUTION_CONNECT_ERROR)
         {
@@ -734,7 +740,7 @@
 
     //====================================================================
     public void SetSelectUnitData(UnitData selectUnitData) {
-        // Must come before Open; entering EVOLUTION_CONNECT later changes this same object in
+        // Must come before Open; entering EVOLUTION_APPLY later changes this same object in
         // place.
         this.selectUnitData = selectUnitData;
     }
